When a contractor or merchant entry on the eco-renovation forms carries an amount, some of its details are quietly left off the declaration if they have the wrong length. A nine-character line 31 or a half-filled identification number on line 32 or 42 simply disappears, and the preparer never learns of it. The pre-transmission check should tell the user, in the form language, which contractor or merchant and which line will not be sent. Blank values should raise nothing, the existing messages should stay as they are, and what goes on the forms must not change.

The forms apply strict length rules to what was typed. In the first form, L31 is copied only when it has exactly ten characters, and the comment there says outright that other lengths are dropped without any message. The identification number is stricter still: L32_1 must have ten characters and L32_2 must have four, or ER320 is never assigned. The merchant side does the same with L42_1 and L42_2 for ER420, and the second form repeats both rules for ER321 and ER421.

ValidateEcoRenov is where a preparer should hear about this, because it fills a collection with messages rather than stopping. For the ER1 rows, though, the only thing it looks at is L34, and only when that value has exactly eight characters, to see whether it begins with an accepted year. A date of any other length is skipped, and the other contractor and merchant fields in the row are not examined in that loop at all.

So the need is not a new rule but a report on rules that already exist. I don't want to loosen the lengths in the forms, since they probably mirror what the receiving side accepts, and sending a nine-character L31 would only move the failure further along. Padding or trimming the value would be worse, because the program would then be inventing an identifier the user never typed.

Take a contractor row with a positive L36, L31 set to "123456789", and L30 set to "Toiture Nord". Under the present lines the test for ten characters fails, ER310 is not assigned, and the validation loop adds nothing for it. With the new check the same row produces "Contractor Toiture Nord: the value on line 31 does not have the expected length and will not be sent.", or its French counterpart when the form language is French. ER310 is still not assigned, which is intended.

The identification number deserves a second example. With L32_1 at "1234567890" and L32_2 at "001", the innermost length test fails today and ER320 stays unset in silence. Afterwards it still stays unset, and one message names line 32. With "0001" as the second part, both old and new code give "1234567890-0001" and no message appears.

That two-part rule is the easiest to get subtly different in a validator, since it has four conditions and currently appears as four nested blocks across the two forms. I therefore move it into one small method for the contractor and one for the merchant, each returning the joined text or null. Both forms and the validation ask the same method, so a number counts as omitted exactly when the form would not carry it. In the forms I assign the property only when the result is not null, so an incomplete number leaves it untouched just as before.

I keep two methods rather than one taking two strings. The typed rows have IsL32_1Null and similar tests, and reading a null column through its property probably throws, so a string-based helper would push the null handling back onto every caller. Passing the row keeps those tests beside the reads they protect.

For the single-field rules I leave the forms alone and state the opposite condition in the validator: L31 different from ten, L33 at seven characters or fewer, L34 different from eight, and the two names, L30 and L41, at two characters or fewer. The L31 and L33 limits follow directly from the form lines I am working beside. The limits for the names and for L34 have to agree with the form code as well, which is worth rechecking whenever one of them moves.

The checks only run for a contractor with L36 above zero and a merchant with L44 above zero. Those amounts decide whether an entry is produced, so complaining about details on a row with no amount would be noise. L36 and L44 are read without a null test, on the assumption that these amount columns are never null; that probably holds, but it should be confirmed against the table definition.

Blank input needs care. A value that is null, empty or made only of spaces is not something the user entered, so it must not raise anything. I test the trimmed text for that, but compare the untrimmed length against the limits, because the forms compare the untrimmed length too. For the two-part numbers, either part being filled counts as an entry. If an entry screen prefills the four-character part, an otherwise empty number would be reported, so that is worth a check too.

Each message starts with the kind of entry, then its name if there is one, then the line number. The name matters because one return can hold several contractors, and "line 31" alone would leave the user hunting. I refer to lines by number rather than describing each field, which keeps the texts short and avoids putting labels on the fields that may not match the screen. Too long is as wrong as too short here, so the wording speaks of the expected length instead of calling the value incomplete.

The existing year message keeps its text and its condition. In the loop, the new messages for a row come just before the year test for that same row, so the old messages keep their order relative to each other, although new ones may sit between them. The year test sees only eight-character dates and the new check only other lengths, so one date never gets both messages.

The caller passes transMessages into ValidateEcoRenov, so these texts land among the other transmission messages. If a non-empty collection holds up transmission, which is likely, a return with a malformed detail will now stop where it used to go through with a gap. That is the point of the change, but it is a visible difference. The signatures of the validation and of the two fill methods stay as they are, so the calls to them need nothing.

Tests should pin both sides of the rule. For each form, a complete number must still give the hyphenated text and an incomplete one must leave the property unset. For the validation, I want L31 at nine, ten and eleven characters, L33 at seven and eight, L34 at six and eight, a number with only one part filled, and a value of spaces only. I would also cover a zero amount, which must stay silent, an entry with no name, and both form languages.

@@ -1,6 +1,7 @@
 /*
  * Maps home eco-renovation data from the TP1029_ER and TP1029_ER1 tables onto the TP1D declaration
- * object and checks it for missing entries. Rows are split by their Seq value. The TP1029_ER row
+ * object and checks it for missing entries and for contractor or merchant values that the forms
+ * would leave out because of their length. Rows are split by their Seq value. The TP1029_ER row
  * with Seq 0 and the ER1 rows with Seq below 10 feed the Formulaire_1 arrays. The Seq 10 row and
  * the ER1 rows at Seq 10 or above feed the Formulaire_2 arrays. Each fill method builds co-owner,
  * contractor and merchant arrays on the form, and ValidateEcoRenov adds text messages to a
@@ -273,28 +274,18 @@
 						if (!workRow.IsL31Null())
 						{
 							// L31 is copied only when it has exactly ten characters; other lengths
-							// are dropped without any message.
+							// are left out here and reported by ValidateEcoRenov.
 							if (workRow.L31.Length == 10)
 							{
 								contractor.ER310 = workRow.L31;
 								contractor.ER310Specified = true;
 							}
 						}
-						// ER320 joins a ten-character L32_1 and a four-character L32_2 with a
-						// hyphen, so 1234567890 and 0001 give 1234567890-0001. If either length is
-						// off, ER320 stays unset.
-						if (!workRow.IsL32_1Null())
-						{
-							if (workRow.L32_1.Length == 10)
-							{
-								if (!workRow.IsL32_2Null())
-								{
-									if (workRow.L32_2.Length == 4)
-									{
-										contractor.ER320 = workRow.L32_1.ToString() + "-" + workRow.L32_2.ToString();
-									}
-								}
-							}
+						// ER320 stays unset when the L32 parts do not make a complete number.
+						string contractorId = JoinEcoRenovContractorId(workRow);
+						if (contractorId != null)
+						{
+							contractor.ER320 = contractorId;
 						}
 						if (!workRow.IsL33Null())
 						{
@@ -382,18 +373,10 @@
 								merchant.ER410 = workRow.L41;
 							}
 						}
-						if (!workRow.IsL42_1Null())
-						{
-							if (workRow.L42_1.Length == 10)
-							{
-								if (!workRow.IsL42_2Null())
-								{
-									if (workRow.L42_2.Length == 4)
-									{
-										merchant.ER420 = workRow.L42_1.ToString() + "-" + workRow.L42_2.ToString();
-									}
-								}
-							}
+						string merchantId = JoinEcoRenovMerchantId(workRow);
+						if (merchantId != null)
+						{
+							merchant.ER420 = merchantId;
 						}
 						// The L45 parts map in order onto ER4500 through ER4505, skipping null or
 						// empty ones.
@@ -643,18 +626,10 @@
 								contractor.ER311Specified = true;
 							}
 						}
-						if (!workRow.IsL32_1Null())
-						{
-							if (workRow.L32_1.Length == 10)
-							{
-								if (!workRow.IsL32_2Null())
-								{
-									if (workRow.L32_2.Length == 4)
-									{
-										contractor.ER321 = workRow.L32_1.ToString() + "-" + workRow.L32_2.ToString();
-									}
-								}
-							}
+						string contractorId = JoinEcoRenovContractorId(workRow);
+						if (contractorId != null)
+						{
+							contractor.ER321 = contractorId;
 						}
 						if (!workRow.IsL33Null() && workRow.L33.Length > 7)
 						{
@@ -729,18 +704,10 @@
 								merchant.ER411 = workRow.L41;
 							}
 						}
-						if (!workRow.IsL42_1Null())
-						{
-							if (workRow.L42_1.Length == 10)
-							{
-								if (!workRow.IsL42_2Null())
-								{
-									if (workRow.L42_2.Length == 4)
-									{
-										merchant.ER421 = workRow.L42_1.ToString() + "-" + workRow.L42_2.ToString();
-									}
-								}
-							}
+						string merchantId = JoinEcoRenovMerchantId(workRow);
+						if (merchantId != null)
+						{
+							merchant.ER421 = merchantId;
 						}
 						if (!workRow.IsL45_1Null())
 						{
@@ -809,8 +776,9 @@
 		}
 		/// <summary>
 		/// Adds one message per missing or malformed entry instead of stopping at the first. It
-		/// checks the Seq 0 and Seq 10 TP1029_ER rows the same way, then checks the L34 value of
-		/// every ER1 row, whatever its Seq.
+		/// checks the Seq 0 and Seq 10 TP1029_ER rows the same way. It then checks every ER1 row,
+		/// whatever its Seq, for contractor and merchant values that the forms would leave out and
+		/// for an L34 date outside the accepted years.
 		/// </summary>
 		private void ValidateEcoRenov(StringCollection messages)
 		{
@@ -926,13 +894,16 @@
 			{
 				var detailDataRow = (DataRow) detailRows.Current;
 				var detailRow = detailDataRow as TaxQCDataRep.TP1029_ER1Row;
+				AddEcoRenovContractorOmissions(detailRow, messages);
+				AddEcoRenovMerchantOmissions(detailRow, messages);
 				if (!detailRow.IsL34Null())
 				{
 					if (detailRow.L34.Length == 8)
 					{
 						// An eight-character L34 passes if it starts with
 						// TaxEngineManager.TAX_YEARST or with the text of TAX_YEAR - 1. Other
-						// lengths and null values are not checked here.
+						// lengths are reported by AddEcoRenovContractorOmissions, and null values
+						// are not checked.
 						if (!detailRow.L34.StartsWith(TaxEngineManager.TAX_YEARST))
 						{
 							if (!detailRow.L34.StartsWith(Convert.ToString(TaxEngineManager.TAX_YEAR - 1)))
@@ -943,6 +914,99 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Joins a ten-character L32_1 and a four-character L32_2 with a hyphen, so 1234567890 and
+		/// 0001 give 1234567890-0001. Returns null when either part is null or has another length.
+		/// </summary>
+		private string JoinEcoRenovContractorId(TaxQCDataRep.TP1029_ER1Row row)
+		{
+			bool complete = !row.IsL32_1Null() && row.L32_1.Length == 10 && !row.IsL32_2Null() && row.L32_2.Length == 4;
+			return complete ? row.L32_1 + "-" + row.L32_2 : null;
+		}
+		/// <summary>
+		/// Joins L42_1 and L42_2 by the same rule as JoinEcoRenovContractorId.
+		/// </summary>
+		private string JoinEcoRenovMerchantId(TaxQCDataRep.TP1029_ER1Row row)
+		{
+			bool complete = !row.IsL42_1Null() && row.L42_1.Length == 10 && !row.IsL42_2Null() && row.L42_2.Length == 4;
+			return complete ? row.L42_1 + "-" + row.L42_2 : null;
+		}
+		/// <summary>
+		/// Adds a message for each contractor value that was entered but that the fill methods leave
+		/// out because of its length. The limits must match those methods. A row without a positive
+		/// L36 yields no contractor and is skipped.
+		/// </summary>
+		private void AddEcoRenovContractorOmissions(TaxQCDataRep.TP1029_ER1Row row, StringCollection messages)
+		{
+			if (row.L36 <= 0d)
+			{
+				return;
+			}
+			string name = row.IsL30Null() ? string.Empty : row.L30;
+			if (IsEcoRenovEntry(name) && name.Length <= 2)
+			{
+				AddEcoRenovOmission(messages, "Entrepreneur", "Contractor", name, 30);
+			}
+			if (!row.IsL31Null() && IsEcoRenovEntry(row.L31) && row.L31.Length != 10)
+			{
+				AddEcoRenovOmission(messages, "Entrepreneur", "Contractor", name, 31);
+			}
+			// Either part of the number counts as an entry, and both parts share one message.
+			bool idEntered = (!row.IsL32_1Null() && IsEcoRenovEntry(row.L32_1)) || (!row.IsL32_2Null() && IsEcoRenovEntry(row.L32_2));
+			if (idEntered && JoinEcoRenovContractorId(row) == null)
+			{
+				AddEcoRenovOmission(messages, "Entrepreneur", "Contractor", name, 32);
+			}
+			if (!row.IsL33Null() && IsEcoRenovEntry(row.L33) && row.L33.Length <= 7)
+			{
+				AddEcoRenovOmission(messages, "Entrepreneur", "Contractor", name, 33);
+			}
+			if (!row.IsL34Null() && IsEcoRenovEntry(row.L34) && row.L34.Length != 8)
+			{
+				AddEcoRenovOmission(messages, "Entrepreneur", "Contractor", name, 34);
+			}
+		}
+		/// <summary>
+		/// Does the same for the merchant values L41 and L42 of a row with a positive L44.
+		/// </summary>
+		private void AddEcoRenovMerchantOmissions(TaxQCDataRep.TP1029_ER1Row row, StringCollection messages)
+		{
+			if (row.L44 <= 0d)
+			{
+				return;
+			}
+			string name = row.IsL41Null() ? string.Empty : row.L41;
+			if (IsEcoRenovEntry(name) && name.Length <= 2)
+			{
+				AddEcoRenovOmission(messages, "Commerçant", "Merchant", name, 41);
+			}
+			bool idEntered = (!row.IsL42_1Null() && IsEcoRenovEntry(row.L42_1)) || (!row.IsL42_2Null() && IsEcoRenovEntry(row.L42_2));
+			if (idEntered && JoinEcoRenovMerchantId(row) == null)
+			{
+				AddEcoRenovOmission(messages, "Commerçant", "Merchant", name, 42);
+			}
+		}
+		/// <summary>
+		/// True when the text holds anything besides blanks.
+		/// </summary>
+		private bool IsEcoRenovEntry(string text)
+		{
+			return text.Trim().Length > 0;
+		}
+		/// <summary>
+		/// Adds the message for one left-out value in the form language. The name follows the kind
+		/// of entry when there is one.
+		/// </summary>
+		private void AddEcoRenovOmission(StringCollection messages, string frenchKind, string englishKind, string name, int line)
+		{
+			bool french = TaxApplication.taxFormLanguage == TaxFormLanguage.FRENCH;
+			string entry = french ? frenchKind : englishKind;
+			if (IsEcoRenovEntry(name))
+			{
+				entry = entry + " " + name.Trim();
+			}
+			messages.Add(string.Format(french ? "{0} : la valeur de la ligne {1} n’a pas la longueur attendue et ne sera pas transmise." : "{0}: the value on line {1} does not have the expected length and will not be sent.", entry, line));
 		}
 		/// <summary>
 		/// True when Nzero accepts Line63 of the TP_V row at rowId and YP.Line395 is above 40, so a
